When the runtime starts, the audit trail service may audit tags or may quietly do nothing. The service can be disabled, auditing can be off in the settings, or the settings can fail validation. In that last case the reason goes only to the log at Info level. A project has no way to ask which case applies, so an operator may believe changes are being recorded when they are not. Let project scripts query whether tag auditing is running, why it is not, and how many tags are audited. What gets logged must not change.

The service decides at every runtime start whether tags are audited, and it keeps that decision to itself. `OnRuntimeStartOrStop` calls `ReadSettings` when `Enabled` is true and otherwise only calls `ClearTags`. `ReadSettings` returns early when `Settings.Enabled` is false, and it returns again when `SettingsValid` fails. From outside the class, all of these paths look the same: no auditors run and nothing is reported.

The validation failure is the worst of these cases. `SettingsValid` already produces a specific text in `errorMsg`, but the only thing done with it is `Logger.Info(errorMsg)`. Someone who configured a table and a user tag and started the runtime has every reason to think auditing is on. For an audit trail, silently recording nothing is a serious outcome, so a project should be able to show it on a screen or refuse to proceed.

The obvious shortcut is to expose `loggingEnabled`, but that would answer the wrong question. It is a single bool, so it cannot separate a disabled configuration from an invalid one. It is also not touched by `ClearTags`, which is all the `runtime.Stopped` handler calls. After a valid start followed by a stop, the flag is still true although every auditor has been stopped and the list is empty. A start with the service disabled has the same problem, because that branch does not reset the flag either.

I therefore keep a separate `auditState` of a small enum type, `AuditTrailState`, that describes tag auditing specifically. `loggingEnabled` stays the gate for `Log`, exactly as its comment says, and I do not change when it is set. `TagValueAuditor` calls `Log` on this service, and that call keeps its signature. It also means an explicit `Log` call after a runtime stop is still decided by the flag and not by the new state, so the enum comments speak about tags and not about `Log`.

The natural place to reset the state is `ClearTags`, since both the start and the stop handler pass through it and it is the point where tracking really ends. It sets `Stopped` after the list has been cleared. The start path then overwrites that with a more precise value. Because `Stopped` is also the first enum member, a service whose runtime has never started reports it without any special initialisation.

In the disabled branch, `ServiceDisabled` has to be assigned after the `ClearTags` call, otherwise `ClearTags` would overwrite it with `Stopped`. In `ReadSettings`, the early return for `Settings.Enabled` sets `AuditingDisabled`, and the failed validation stores `errorMsg` before setting `InvalidSettings`. `Active` is set only at the very end, after the loop that calls `StartTracking`. If a tag throws while tracking begins, the state stays at `Stopped` and does not claim that auditing is running.

A start that succeeds can still become useless later. `Log` appends through `selectedTable.Source`, so a row needs the table reference to be connected at the moment of the change. Remembering only the result of the start would keep reporting `Active` after the table has gone. `GetAuditState` therefore checks `selectedTable.IsConnected` when the stored state is `Active`, and returns `TableDisconnected` if the reference has dropped. This is computed on each call and not stored, so the answer returns to `Active` once the table is connected again.

The text comes from a second method, `GetAuditStateMessage`. For `InvalidSettings` it returns the stored validation text, and for `TableDisconnected` it returns `Properties.Resources.NoValidTableSelected`, so I need no new resource. The other states return an empty string because the enum value already says everything. I considered throwing from the start handler or raising the log level, but the first would break projects that run today with incomplete settings, and the second still leaves a script with nothing to query.

There is one more quiet case: valid settings with no tag marked for auditing. The state is then `Active`, which is correct because explicit `Log` calls are accepted, but no tag change will ever produce a row. `GetAuditedTagCount` returns the size of `auditTags`, so a project can spot this combination. I prefer a count to another enum member, since a project that only writes its own entries through `Log` may want exactly this setup. All three are methods marked `[Published]`, the form already used here for script access; I assume an enum return value is acceptable to the scripting side, and that should be checked.

Take a runtime start with `Enabled` true and `Settings.Enabled` false. At present `ReadSettings` sets `loggingEnabled` to false and returns, and a script can learn nothing from the service. With the new state, `GetAuditState()` gives `AuditingDisabled`, the message is empty and the count is 0. Now take `Settings.Enabled` true with a user tag address that does not resolve, assuming validation rejects it. At present the text appears in the log at Info level and nowhere else. Afterwards it is still logged the same way, but `GetAuditState()` also gives `InvalidSettings` and `GetAuditStateMessage()` returns that same text.

The state and its message are read through separate calls, so a script that asks for both while the runtime is restarting could see values from either side of the restart. That is acceptable for a status display, and storing the text before the state at least keeps `InvalidSettings` from appearing with an older message. I see no reason to add locking here. Two comments also need updating: the constructor comment about what a stop does, and the one saying a failed check is only logged.

A test should drive the runtime events and pin each outcome: `Stopped` before any start, `ServiceDisabled`, `AuditingDisabled`, `InvalidSettings` with the validation text, and `Active` with the number of marked tags. It should then raise `Stopped` on the runtime and expect the `Stopped` state with a count of 0, even though `loggingEnabled` is still true. Finally, disconnecting and reconnecting the table during an active run should move the answer to `TableDisconnected` and back to `Active`.

@@ -24,6 +24,25 @@
 
 namespace Cognex.Designer.AuditTrail
 {
+  /// <summary>
+  /// Tells whether changes of audited tags are being recorded and, if not, what prevents it.
+  /// </summary>
+  public enum AuditTrailState
+  {
+    /// <summary>The runtime has not started yet or has stopped, so no tag is tracked.</summary>
+    Stopped,
+    /// <summary>The service itself was not enabled at the last runtime start.</summary>
+    ServiceDisabled,
+    /// <summary>Auditing was switched off in the settings at the last runtime start.</summary>
+    AuditingDisabled,
+    /// <summary>The settings failed validation at the last runtime start.</summary>
+    InvalidSettings,
+    /// <summary>Tags are tracked, but the destination table is not connected at present.</summary>
+    TableDisconnected,
+    /// <summary>Tags are tracked and the destination table is connected.</summary>
+    Active
+  }
+
   [Layer(Core.ObjectModel.Internal.ApplicationLayer.AboveForce, -500000.0)]
   [TypeName("AuditTrailService")]
   public class AuditTrailService : ProjectComponentContainerService, IProjectSettingHost
@@ -42,6 +61,15 @@
     /// True only after ReadSettings found the settings valid; Log writes nothing while it is false.
     /// </summary>
     private bool loggingEnabled;
+    /// <summary>
+    /// State of the tag auditing. It is separate from loggingEnabled, which only gates Log and
+    /// keeps its value when the runtime stops.
+    /// </summary>
+    private AuditTrailState auditState = AuditTrailState.Stopped;
+    /// <summary>
+    /// Text of the last failed validation; only meaningful while auditState is InvalidSettings.
+    /// </summary>
+    private string settingsError = string.Empty;
     private IMemoryTag[] auditTagsCollection;
 
     public AuditTrailService(
@@ -54,7 +82,7 @@
       this.selectedTable = new Reference<ITableProxy>(register);
       this.selectedUserTag = new Reference<ITag>(register);
       // Runtime start drops the earlier tag tracking and, when Enabled, reads the settings again;
-      // runtime stop only drops tag tracking.
+      // runtime stop only drops tag tracking. Both reset the audit state through ClearTags.
       runtime.Started += new EventHandler<EventArgs>(this.OnRuntimeStartOrStop);
       runtime.Stopped += new EventHandler<EventArgs>((o, s) => this.ClearTags());
     }
@@ -91,6 +119,43 @@
       // changed"].
       this.selectedTable.Source.Append(new object[] { (object) DateTime.Now, (object) str, (object) action, (object) message });
     }
+
+    /// <summary>
+    /// Returns the current state of the tag auditing. The table connection is checked on each call,
+    /// because the table can be lost after a successful runtime start.
+    /// </summary>
+    [Published]
+    public AuditTrailState GetAuditState()
+    {
+      if (this.auditState == AuditTrailState.Active && !this.selectedTable.IsConnected)
+        return AuditTrailState.TableDisconnected;
+      return this.auditState;
+    }
+
+    /// <summary>
+    /// Returns the reason for an InvalidSettings or TableDisconnected state, and an empty string
+    /// for every other state.
+    /// </summary>
+    [Published]
+    public string GetAuditStateMessage()
+    {
+      switch (this.GetAuditState())
+      {
+        case AuditTrailState.InvalidSettings:
+          return this.settingsError;
+        case AuditTrailState.TableDisconnected:
+          return Properties.Resources.NoValidTableSelected;
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of tags being audited; it can be 0 in the Active state when no tag is
+    /// marked for auditing.
+    /// </summary>
+    [Published]
+    public int GetAuditedTagCount() => this.auditTags.Count;
 
     protected override string GetServiceName() => "AuditTrailService";
 
@@ -124,7 +189,10 @@
       if (this.Enabled)
         this.ReadSettings();
       else
+      {
         this.ClearTags();
+        this.auditState = AuditTrailState.ServiceDisabled;
+      }
     }
 
     private void ClearTags()
@@ -133,6 +201,7 @@
       foreach (TagValueAuditor auditTag in this.auditTags)
         auditTag.StopTracking();
       this.auditTags.Clear();
+      this.auditState = AuditTrailState.Stopped;
     }
 
     private void ReadSettings()
@@ -144,12 +213,18 @@
       // The flag is reset first, so a disabled or invalid configuration leaves Log inert.
       this.loggingEnabled = false;
       if (!this.Settings.Enabled)
-        return;
+      {
+        this.auditState = AuditTrailState.AuditingDisabled;
+        return;
+      }
       string errorMsg;
       if (!this.SettingsValid(out errorMsg))
       {
-        // A failed check is only logged at Info level, and no auditors are created.
+        // A failed check is logged at Info level and kept for GetAuditStateMessage; no auditors
+        // are created.
         AuditTrailService.Logger.Info(errorMsg);
+        this.settingsError = errorMsg;
+        this.auditState = AuditTrailState.InvalidSettings;
         return;
       }
       this.loggingEnabled = true;
@@ -164,6 +239,8 @@
       }
       foreach (TagValueAuditor auditTag in this.auditTags)
         auditTag.StartTracking();
+      // Set last, so a failure while tracking begins is not reported as active auditing.
+      this.auditState = AuditTrailState.Active;
     }
 
     /// <summary>
